Setting an out-of-range opacity on the group highlighting appearance fails with a bare System.Exception whose only text is "Incorrect value (0 - 255)". The error does not say whether MaskOpacity or HoveredMaskOpacity was rejected, or what value was passed. Its type also differs from the usual argument-range failure, so callers and property grids can only catch it as a generic exception. This matters most when a saved layout or a designer writes a bad value.

Out-of-range opacities should instead raise a proper range error that names the property, the allowed range and the rejected value. Valid values must behave exactly as now.

Today both opacity setters of GroupHighlightingProperties validate the same way. If the value is within 0 and 255 inclusive, they store it and raise PropertyChanged. Otherwise they throw new System.Exception("Incorrect value (0 - 255)"). The check is sound, but the failure carries almost no information. The message is identical for MaskOpacity and HoveredMaskOpacity. It does not contain the offending value. The type is the root Exception, so nothing downstream can tell a range problem from any other fault.

These properties are marked XtraSerializableProperty, and the class is exposed through an expandable converter. The values therefore come from layout restoration and from property grid edits as well as from code. They also appear in template engine properties as AppearanceGroupHighlighting. In those paths the person reading the error often has no idea which of the two opacity settings tripped.

I want one place that owns the rule and builds the error, and I want both setters to call it. The helper, CheckOpacity, takes the value and the property name. It returns when the value lies in MinOpacity..MaxOpacity. Otherwise it throws ArgumentOutOfRangeException, passing the property name as the parameter name, the rejected value as the actual value, and a message of the form "{property} must be an alpha value from 0 to 255." The runtime probably appends the parameter name and "Actual value was ..." to that message itself, so the value reaches the text without my formatting it twice.

The bounds become private constants next to the existing opacity defaults. The comment there already describes opacities as alpha values in 0..255, so it stays true. Keeping the constants private avoids growing the public surface for something callers never needed.

I considered keeping System.Exception and only enriching the message, since that is the smallest step. But ArgumentOutOfRangeException is what this is, and it derives from Exception. Any caller that catches Exception today still catches it, so widening the type information costs nothing. For the parameter name I chose the property name over "value". The setter's parameter is always "value", which would again make the two properties indistinguishable. I pass the names as string literals, because the file already names its properties that way in OnPropertyChanged and AllowProperty.

The ordering matters and stays intact. The check runs before the field is written and before OnPropertyChanged. A rejected value therefore leaves the old opacity in place and fires no notification, just as now. A valid value, including one equal to the current value, is still stored and still raises PropertyChanged. Assign, Combine and Reset write the opacity fields directly and never pass through the opacity setters. They copy values that were validated already or set to the defaults, so they need no change. The comment inside the MaskOpacity setter mentions a plain System.Exception, which would become false, so I rewrite it to describe the new exception. The HoveredMaskOpacity summary only says it follows the same 0..255 rule as MaskOpacity, and that remains accurate.

Two examples show the difference. Today, setting MaskOpacity to 256 throws System.Exception with the message "Incorrect value (0 - 255)", and maskOpacity keeps its previous value, for instance the default 50. Afterwards the same assignment throws ArgumentOutOfRangeException. Its ParamName is "MaskOpacity", its ActualValue is 256, and its message starts with "MaskOpacity must be an alpha value from 0 to 255."; the field still stays at 50. Setting HoveredMaskOpacity to -1 today gives the same anonymous message. Afterwards it gives ParamName "HoveredMaskOpacity" with ActualValue -1. Setting either property to 0 or 255 is accepted in both versions.

A test should assign 0 and 255 to each opacity and expect success with one PropertyChanged per assignment. It should assign -1 and 256 and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also confirm that after a rejected assignment the getter returns the previous value and no PropertyChanged was raised. Finally, a catch block for System.Exception should still catch the new failure, which pins the compatibility promise.

@@ -62,6 +62,7 @@
         /// </summary>
         public const int DefaultMaskOpacity = 50;
         public const int DefaultHoveredMaskOpacity = 80;
+        const int MinOpacity = 0, MaxOpacity = 255;
         public static Color DefaultMaskColor = Color.White;
         public static Color DefaultHoveredMaskColor = Color.White;
 
@@ -100,16 +101,14 @@
         [DefaultValue(DefaultMaskOpacity), XtraSerializableProperty(XtraSerializationFlags.Cached)]
         public int MaskOpacity {
             get => maskOpacity;
-            // Out-of-range values throw a plain System.Exception before the field changes, e.g.
-            // 255 is accepted while 256 or -1 throws; unlike the color setters, a valid value
-            // raises PropertyChanged even when it equals the current one.
+            // Out-of-range values throw an ArgumentOutOfRangeException naming the property and the
+            // rejected value before the field changes, e.g. 255 is accepted while 256 or -1 throws;
+            // unlike the color setters, a valid value raises PropertyChanged even when it equals
+            // the current one.
             set {
-                if (value >= 0 && value <= 255) {
-                    maskOpacity = value;
-                    OnPropertyChanged("MaskOpacity");
-                } else {
-                    throw new System.Exception("Incorrect value (0 - 255)");
-                }
+                CheckOpacity(value, "MaskOpacity");
+                maskOpacity = value;
+                OnPropertyChanged("MaskOpacity");
             }
         }
 
@@ -133,12 +132,9 @@
         public int HoveredMaskOpacity {
             get => hoveredMaskOpacity;
             set {
-                if (value >= 0 && value <= 255) {
-                    hoveredMaskOpacity = value;
-                    OnPropertyChanged("HoveredMaskOpacity");
-                } else {
-                    throw new System.Exception("Incorrect value (0 - 255)");
-                }
+                CheckOpacity(value, "HoveredMaskOpacity");
+                hoveredMaskOpacity = value;
+                OnPropertyChanged("HoveredMaskOpacity");
             }
         }
 
@@ -288,6 +284,16 @@
         void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Rejects opacities outside MinOpacity..MaxOpacity with an ArgumentOutOfRangeException
+        /// whose parameter name is the property being set and whose actual value is the rejected
+        /// one, so the error tells which setting failed and why.
+        /// </summary>
+        static void CheckOpacity(int value, string propertyName) {
+            if (value >= MinOpacity && value <= MaxOpacity) return;
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                string.Format("{0} must be an alpha value from {1} to {2}.", propertyName, MinOpacity, MaxOpacity));
         }
     }
     /// <summary>
